Adding an instance under a name that already exists moves it to the end of the list, so updating one entry reorders instrumentation.xml and makes versions hard to compare. An updated instance should keep its position, while a genuinely new one still goes last. The old entry should also survive if building its replacement fails. Dropping the dummy placeholder and duplicate names stays as it is.

AddInstance treats an update as a removal followed by an addition. The loop over the children of instancesNode removes every entry whose trimmed name equals instanceName, along with the dummy placeholder, and the finished element is then appended at the end. Nothing remembers where the removed entry stood, so its position is lost. Because the removal also happens before the template is read, a template failure leaves the in-memory document without the old instance, as the comment in the loop admits.

With instances A, B and C, calling AddInstance for B gives A, C, B today. The content of the other two is untouched, yet the order differs, and a person comparing the file with an earlier copy sees a moved block instead of a changed one. Any XML comment written above B also stays behind and ends up above C, because child::* selects elements only. With the new behaviour the same call gives A, B, C.

I want the loop to hold on to the first entry with the requested name instead of removing it, and to swap it for the new element with ReplaceChild once that element is complete. The obvious alternative is to remember the next sibling and insert before it, but that sibling may itself be a duplicate or the dummy entry and be removed later in the same loop, which would leave the insertion pointing at a node that is no longer a child. Keeping the old node as its own marker avoids this, and it also means a failure while the replacement is being built leaves the old instance in place.

The edge cases follow from the order of the two conditions. For A, B, A, adding A gives B, A today and A, B afterwards: the first A is held and later replaced, the second is removed as before. For a list holding only dummy, adding A holds nothing, removes dummy and appends A, the same result as now. If someone asks for an instance actually called dummy, the name check comes first, so the existing entry is replaced where it stands. After a failure the document still lacks any duplicates and the placeholder, since those are removed in the loop; only the held entry is protected, and the comment there has to say so.

The method still returns the new element, so callers probably need no change, though it is worth checking that none relies on the updated instance being the last child. A test should pin the order for an update in the middle, for a new name, and for duplicates around another instance, and should check that dummy disappears on the first real addition. One more case should make the template unreadable and assert that the exception still arrives while the old entry remains in its position.

@@ -235,7 +235,11 @@
 		/// <returns>The added node</returns>
 		internal static XmlElement AddInstance(string instanceName, string processName, string instanceType)
 		{
-			// remove current instance if such exists, or dummy instance (if this is the first time instrumentation.xml is being updated after installation)
+			// The first entry with the requested name is only remembered here. It stays in the
+			// document until the new instance is complete and then hands over its position.
+			XmlNode replacedInstanceNode = null;
+
+			// remove further entries with the same name, and dummy instance (if this is the first time instrumentation.xml is being updated after installation)
 			foreach(XmlNode currInstanceNode in instancesNode.SelectNodes("child::*"))
 			{
 				// Every child element of "instances" must carry a "name" attribute, or
@@ -244,10 +248,15 @@
 				// Dropping "dummy" too means the placeholder instance disappears the first time
 				// any real instance is added. SelectNodes returns a snapshot, so removing while
 				// iterating is allowed.
-				if(currInstanceName.Equals(instanceName) || currInstanceName.Equals(dummyInstanceName))
-				{
-					// Existing entries are removed before the template is read, so a template
-					// failure below leaves the document without the old instance.
+				if(replacedInstanceNode == null && currInstanceName.Equals(instanceName))
+				{
+					replacedInstanceNode = currInstanceNode;
+				}
+				else if(currInstanceName.Equals(instanceName) || currInstanceName.Equals(dummyInstanceName))
+				{
+					// Duplicates and the placeholder are removed before the template is read, so
+					// a template failure below leaves the document without them, but still with
+					// the old instance.
 					instancesNode.RemoveChild(currInstanceNode);
 				}
 			}
@@ -322,8 +331,15 @@
 				classes.AppendChild(appOnStartNewElement);
 			}
 		
-			// The new instance always goes last, whatever position the replaced one held.
-			instancesNode.AppendChild(currInstanceElement);
+			// An updated instance keeps the position of the one it replaces; a new one goes last.
+			if(replacedInstanceNode != null)
+			{
+				instancesNode.ReplaceChild(currInstanceElement, replacedInstanceNode);
+			}
+			else
+			{
+				instancesNode.AppendChild(currInstanceElement);
+			}
 		
 			return currInstanceElement;
 		}
